When the echo server's request loop dies from an unexpected error, the exception is silently discarded. Later requests then hang or come back empty with no clue why. Unexpected failures should be recorded and reported, while a normal shutdown stays quiet.

The listener thread in the EchoServer constructor wraps its whole `while (true)` loop in a `catch (Exception)` with an empty body. That is meant for the one expected case: `Dispose` closes the listener and `GetContext` throws.

The same catch also swallows everything `Answer` can throw. One example is a path like `/status/abc`, where `int.Parse` throws a FormatException. Another is the `/slow` path: the client gives up at 500 ms and the server writes its answer three seconds later, which probably throws when the connection is already gone. In each case the thread ends and the port stops answering. Any later request in the same test then waits for its timeout. The assertion reports only an empty string, with nothing pointing at the server.

I want to tell the two cases apart rather than stop catching. Letting the exception escape the background thread would tear down the test process, which is worse than the current silence. Catching per request inside the loop would change how the server behaves after a failure, and that is more than this task asks for. The check I use is `listener.IsListening`. After `Close` it is false, so shutdown stays quiet. While it is still true, the exception is unexpected. In that case I keep it in a `Failure` property that a test can inspect and write it through `Trace.WriteLine` together with the port, so it shows up in the test output. `System.Diagnostics` is already imported for Stopwatch, so no new import is needed. The backing field is volatile because the exception is written on the listener thread and read on the test thread.

Today, a `/status/abc` request ends the loop with no record at all. With the change, `Failure` holds the FormatException and the trace reads "EchoServer on port N stopped: System.FormatException: …". A normal `Dispose` still leaves `Failure` null and writes nothing.

The comment above the thread speaks only of the case where Dispose closes the listener. I am rewording it to describe both paths. The Dispose behaviour of both classes stays as it is.

@@ -32,15 +32,23 @@
         public readonly int Port = Support.FreePort();
         public string Url => "http://127.0.0.1:" + Port + "/";
 
+        private volatile Exception failure;
+        /// <summary>
+        /// The exception that stopped the request loop while the listener was still open, or null
+        /// if the loop is running or ended because Dispose closed the listener.
+        /// </summary>
+        public Exception Failure => failure;
+
         public EchoServer()
         {
             // The wildcard host lets the listener also accept proxied requests whose Host header
             // names another site.
             listener.Prefixes.Add("http://+:" + Port + "/");
             listener.Start();
-            // GetContext throws once Dispose closes the listener; the empty catch ends the loop
-            // quietly, and the background flag keeps this thread from holding the test process
-            // open.
+            // GetContext throws once Dispose closes the listener, and the catch then ends the loop
+            // quietly. Any other exception, thrown while the listener is still open, is kept in
+            // Failure and written to the trace so a test that then gets no answer can tell why.
+            // The background flag keeps this thread from holding the test process open.
             new Thread(() =>
             {
                 try
@@ -50,8 +58,13 @@
                         Answer(listener.GetContext());
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (listener.IsListening)
+                    {
+                        failure = e;
+                        Trace.WriteLine("EchoServer on port " + Port + " stopped: " + e);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
